Code that has to visit every sheet of a workbook must currently name each sheet property itself, and nothing fails if one is forgotten. Let callers go through all the sheets in one pass, in a fixed order, and learn which sheet each one is. They must get the same shared sheet objects as today, and the existing properties must keep working as they do.

Sheets gives each sheet its own getter, such as RouteLineGeometry and TransferFacility, and each getter returns one readonly field. That suits a caller who knows which sheet it wants. It does not help one who wants all of them, because the object that owns the set has no member describing the set. Such a caller has to write out every property by hand, and a forgotten one produces no compile error, just a sheet that is silently skipped. Callers elsewhere already go sheet by sheet, with separate loops over Base.Bases, Vehicle.Vehicles and Stop.Stops.

The knowledge of which sheets exist belongs here, so I add an Enumerate method that yields each sheet together with its property name. The element type has to be object, because nothing in these lines shows a base type or interface common to the sheets, and inventing one would mean touching every sheet class. Since object alone says little, I pair it with the name in a KeyValuePair and take the name from nameof, so renaming a property cannot leave a stale string behind. I avoid reflection over the properties: it would pick up any unrelated property added later, and its order is not something I want to rely on. I also prefer a method to making Sheets itself enumerable, since that could change how serializers or other generic code treat the object.

Take a fresh Sheets and a caller who wants the last two sheets by position. Today there is no position to ask for; the caller must already know to write RouteLineGeometry and TransferFacility. With the new method, the eleventh pair has the key "RouteLineGeometry" and the twelfth has "TransferFacility", and the value of the twelfth is the very object that the TransferFacility property returns. If a caller then adds something to that sheet through the property, the pair's value shows it too, because no copy is made.

The sequence is lazy and starts over on each walk, which is harmless because the getters hand back fixed instances. Empty sheets are yielded like any others: the method says which sheets exist, not which hold data, and a caller who wants to skip empty ones has to decide that itself. The keys are property names, not necessarily the titles used in a written workbook; whether those coincide still has to be checked before anyone uses them as titles. The one remaining weakness is that a future sheet must also be added to the method, so its comment says so.

The method needs System.Collections.Generic, and the header comment should mention the new way in beside the properties. A test should pin down the twelve keys in their exact order, check that each value is reference-equal to the matching property, and confirm that a second walk gives the same objects. Comparing the number of pairs with the number of public properties would also catch a sheet that someone forgets to list. Existing callers are unaffected, as no property changes.

@@ -2,8 +2,10 @@
  * Groups one instance of each of the twelve sheet types in a single object. Each sheet is created
  * when Sheets is constructed and is kept in a readonly field. Each property returns that same
  * instance on every read. Callers therefore share one object per sheet, so additions to a list
- * such as Base.Bases are visible through later reads.
+ * such as Base.Bases are visible through later reads. Enumerate walks all twelve sheets in a fixed
+ * order and hands out the same shared instances as the properties.
  */
+using System.Collections.Generic;
 using EvvaLio.Models.Excel.EvvaLio;
 
 namespace EvvaLio.Models.Excel
@@ -56,6 +58,32 @@
 
         public TransferFacilitySheet TransferFacility => _transferFacilitySheet;
 
+        /// <summary>
+        /// Walks every sheet once, in the order of the properties above. The key is the name of the
+        /// property, the value is the instance that the property returns. Empty sheets are included.
+        /// A sheet added to this class has to be added here as well.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> Enumerate()
+        {
+            yield return Named(nameof(MetaInfo), MetaInfo);
+            yield return Named(nameof(Base), Base);
+            yield return Named(nameof(Project), Project);
+            yield return Named(nameof(Vehicle), Vehicle);
+            yield return Named(nameof(Stop), Stop);
+            yield return Named(nameof(AvoidArea), AvoidArea);
+            yield return Named(nameof(OrdersTxt), OrdersTxt);
+            yield return Named(nameof(ResourcesTxt), ResourcesTxt);
+            yield return Named(nameof(RoadBook), RoadBook);
+            yield return Named(nameof(Route), Route);
+            yield return Named(nameof(RouteLineGeometry), RouteLineGeometry);
+            yield return Named(nameof(TransferFacility), TransferFacility);
+        }
+
+        private static KeyValuePair<string, object> Named(string name, object sheet)
+        {
+            return new KeyValuePair<string, object>(name, sheet);
+        }
+
     }
 
 }
